Wiring of the vessel editors in ucEditaEmbarcacaoOS is written out by hand for every field, with the same binding options repeated each time, and both constructors repeat the same attach, bind and refresh sequence. The service-order constructor must also set a flag before binding, or the hours-of-use editor silently ends up unbound and disabled. Please reduce this to one definition of how an editor is bound and one of how a vessel is loaded, with no ordering trap. Both constructors, the bound fields, immediate write-back and the disabled hours editor for partner vessels must stay as they are.

The control edits one of two kinds of object, an OrdemServicoMotoNautica or a ParceiroEmbarcacoes, and each has its own constructor. After storing its argument, each constructor sets bs.DataSource, calls defineBindings and then calls bs.ResetBindings(false). That is the same sequence in the same order twice, and only the object differs. The service-order constructor has one extra step, setting editandoOS to true, with a comment warning that this has to happen before defineBindings.

That warning is the first thing I want to be rid of. editandoOS is an instance field that starts false, is turned on by one constructor and is read by defineBindings to choose between binding seHorasUso and disabling it. So it is really an argument passed through a field. If somebody reorders the constructor, nothing fails to compile; the service order just opens with its hours editor greyed out and unconnected to horasUso. A parameter makes that mistake impossible, because the call cannot be written without stating which kind of vessel it is.

The second weakness is defineBindings itself. Seven editors are each handled by a Clear followed by an Add, and every Add repeats bs, true and DataSourceUpdateMode.OnPropertyChanged. What varies is the editor, the property on it and the field name. The update mode matters: the comment beside the first binding says it writes each edit back at once so that validation in button1_Click sees current values. Yet that comment sits on one binding out of seven, and a new field copied in with another mode would break the rule without any sign at the place where it is explained.

So I put the Clear and Add pair in one private method, vinculaEditor, which takes the editor, the property name and the field name, and I move the comment about OnPropertyChanged there, where it covers every binding. Each field then becomes a single line that reads as a small mapping, such as teCasco, "Text", "casco". The names stay exactly as they are, including the two exceptions to "Text": tbTipoEquipamento binds CodigoSelecao and seHorasUso binds EditValue. Those exceptions are the reason the property has to be a parameter and not a constant inside the method.

For the constructors I let defineBindings take the vessel and the editandoOS value, set the data source at its start and reset the bindings at its end. The vessel parameter is typed object because BindingSource.DataSource is itself an object, so no common base type is needed. I considered a separate loading method wrapped around an unchanged defineBindings, but that would add a layer and leave defineBindings with a single caller. I also considered deriving the choice from whether ordemServicoEmbarcacao is null. I prefer the explicit argument, since it gives the same answer as the flag even if a constructor is handed a null reference.

A loop over an array of editor and field pairs would be shorter still, but the conditional hours binding sits in the middle and two editors use another property, so the table would need extra columns and a special case. Plain calls keep each mapping easy to find by searching for the editor's name. Chaining the constructors does not help either, because they store into differently typed fields.

Take a service order with casco "ABC123" and horasUso 120. Under the present lines the constructor sets the flag, attaches the object, binds all seven editors and resets, so teCasco is tied to "ABC123" and seHorasUso to 120. With the new code the constructor calls defineBindings(ordemServicoEmbarcacaoInf, true); the same object becomes the data source, the same seven bindings are created in the same order, and the reset comes last as before. If the user then types "ABC124" into teCasco, the OnPropertyChanged mode pushes it to casco immediately in both cases.

Now take a partner vessel with casco "XYZ9". Today the flag keeps its initial false, six editors are bound and seHorasUso.Enabled becomes false. The new constructor passes false explicitly, the else branch runs as it does now, and the other six bindings are identical. It matters that the hours binding stays inside the condition: the comment there says partner vessels get no horasUso binding, and moving that line out to tidy the list would probably fail on an object without such a field.

The order inside defineBindings deserves care. The data source must be set before the editors are bound, and ResetBindings has to follow the last binding, so I place the two calls at the very start and very end of the method. InitializeComponent still runs first in each constructor, which the bindings depend on because the editors have to exist by then. The bs field is created by its own initialiser, so it is ready in both paths.

The helper's parameter is a Control. DataBindings with this form of Add is a Windows Forms member, so I expect every editor here, including tbTipoEquipamento, to derive from Control; the compiler will confirm that at each call. System.Windows.Forms is already imported, as BindingSource and DataSourceUpdateMode are used unqualified, so no new using is needed. The public constructors keep their signatures, so code that creates this control is unaffected. The comment at the top describes the constructors as doing the attaching and refreshing themselves, and that becomes false, so I reword it to say that defineBindings does it.

A test worth having would build the control once from each kind of object. For the service order it should check that seHorasUso is enabled and has one binding, to horasUso; for the partner vessel, that it is disabled and has none. In both cases it should check the property and field names of the other six bindings and that all of them use OnPropertyChanged. With the control on a shown form, changing teCasco should alter casco on the object without the focus leaving the editor. Those checks pin what could be lost here: a mistyped field name, a swapped argument or the wrong value for editandoOS.

@@ -1,9 +1,9 @@
 /*
  * A user control that edits one vessel record, either a service order or a partner vessel, through
- * two-way bindings on a shared BindingSource. Each constructor stores the object, points the
- * BindingSource at it, calls defineBindings to wire the editors, then refreshes them. The button1
- * click handler validates whichever object was stored and closes the parent form only if it
- * passes.
+ * two-way bindings on a shared BindingSource. Each constructor stores the object and hands it to
+ * defineBindings, which points the BindingSource at it, wires the editors and refreshes them. The
+ * button1 click handler validates whichever object was stored and closes the parent form only if
+ * it passes.
  */
 using BancoDados;
 using DevExpress.XtraReports.UI;
@@ -18,55 +18,38 @@
     {
         private OrdemServicoMotoNautica ordemServicoEmbarcacao;
         private ParceiroEmbarcacoes parceiroEmbarcacao;
-        /// <summary>
-        /// Set true only by the service-order constructor. defineBindings reads it to decide
-        /// whether hours of use is bound.
-        /// </summary>
-        private bool editandoOS = false;
         private BindingSource bs = new BindingSource();
 
         public ucEditaEmbarcacaoOS(OrdemServicoMotoNautica ordemServicoEmbarcacaoInf)
         {
             InitializeComponent();
             ordemServicoEmbarcacao = ordemServicoEmbarcacaoInf;
-            // Must be set before defineBindings, or seHorasUso is left unbound and disabled.
-            editandoOS = true;
-
-            bs.DataSource = ordemServicoEmbarcacaoInf;
-            defineBindings();
-            // Makes the bound editors re-read their values from the object just attached.
-            bs.ResetBindings(false);
+            defineBindings(ordemServicoEmbarcacaoInf, true);
         }
 
         public ucEditaEmbarcacaoOS(ParceiroEmbarcacoes embarcacaoInf)
         {
             InitializeComponent();
             parceiroEmbarcacao = embarcacaoInf;
-            bs.DataSource = embarcacaoInf;
-            defineBindings();
-            bs.ResetBindings(false);
+            defineBindings(embarcacaoInf, false);
         }
 
-        private void defineBindings()
+        /// <summary>
+        /// Attaches the vessel to bs and wires the editors to it. Hours of use is bound only when
+        /// editandoOS is true.
+        /// </summary>
+        private void defineBindings(object embarcacao, bool editandoOS)
         {
-            tbTipoEquipamento.DataBindings.Clear();
-            // OnPropertyChanged writes each edit back to the object at once, so validation in
-            // button1_Click sees current values.
-            tbTipoEquipamento.DataBindings.Add("CodigoSelecao", bs, "idTipoEquipamento", true, DataSourceUpdateMode.OnPropertyChanged);
+            bs.DataSource = embarcacao;
 
-            teCasco.DataBindings.Clear();
-            teCasco.DataBindings.Add("Text", bs, "casco", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            teNumeroMotor.DataBindings.Clear();
-            teNumeroMotor.DataBindings.Add("Text", bs, "numeroMotor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            teMarcaMotor.DataBindings.Clear();
-            teMarcaMotor.DataBindings.Add("Text", bs, "marcaMotor", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaEditor(tbTipoEquipamento, "CodigoSelecao", "idTipoEquipamento");
+            vinculaEditor(teCasco, "Text", "casco");
+            vinculaEditor(teNumeroMotor, "Text", "numeroMotor");
+            vinculaEditor(teMarcaMotor, "Text", "marcaMotor");
 
             if (editandoOS)
             {
-                seHorasUso.DataBindings.Clear();
-                seHorasUso.DataBindings.Add("EditValue", bs, "horasUso", true, DataSourceUpdateMode.OnPropertyChanged);
+                vinculaEditor(seHorasUso, "EditValue", "horasUso");
             } else
             {
                 // Partner vessels get no horasUso binding here, so the editor stays disabled at
@@ -74,12 +57,22 @@
                 seHorasUso.Enabled = false;
             }
 
-            teInscricaoEmbarcacao.DataBindings.Clear();
-            teInscricaoEmbarcacao.DataBindings.Add("Text", bs, "inscricaoEmbarcacao", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaEditor(teInscricaoEmbarcacao, "Text", "inscricaoEmbarcacao");
+            vinculaEditor(teLocalArmazenagem, "Text", "localArmazenagem");
 
-            teLocalArmazenagem.DataBindings.Clear();
-            teLocalArmazenagem.DataBindings.Add("Text", bs, "localArmazenagem", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Makes the bound editors re-read their values from the object just attached.
+            bs.ResetBindings(false);
+        }
 
+        /// <summary>
+        /// Replaces any binding the editor already has with a two-way one to a field of bs.
+        /// </summary>
+        private void vinculaEditor(Control editor, string propriedade, string campo)
+        {
+            editor.DataBindings.Clear();
+            // OnPropertyChanged writes each edit back to the object at once, so validation in
+            // button1_Click sees current values.
+            editor.DataBindings.Add(propriedade, bs, campo, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void button1_Click(object sender, EventArgs e)
